Changing state through AccionesBloqueo locks or unlocks every editor on a screen, and unlocking also re-enables editors that the designer or the screen had disabled. A screen with a field that must never be typed in, or a filter that must stay writable at rest, has to repair it after each state change. Let a screen call FijarControles(bool fijar, params Control[] controles) to hold controls, or release them again. Held controls, including anything inside a held container, should keep their lock state through state changes and Limpiar, though clearing still empties them. Screens that hold nothing must behave as today.

BloquearEditables walks the control tree and hands each control to SoloLectura with one flag for the whole form. If the control is recognised as an editor and the flag says unlock, it also sets Enabled to true, and the comment there says this is deliberate: editors the designer leaves disabled are enabled when editing starts. That suits most fields, but the walk has no notion of an exception. The only thing it refuses to touch is an UltraGrid.

Two kinds of field suffer. One is the field that is never meant to be typed in, which wakes up on every new or modify state. The other is a filter that should stay writable while the form is at rest or consulting, which the same walk locks. The screen can only undo the result afterwards, each time. BCO_DefCtas calls BloquearControl(utcFechaConcil, true, true), for instance, and that is probably this kind of correction, although I would have to check when it runs.

Clearing has the same blind spot. LimpiarControlesEditables with desbloquear set to true calls SoloLectura(control, false) on every editor it empties, and metLimpiarFormaBase then goes through AccionesBloqueo with the Limpiar state, which locks them all again. So handling only BloquearEditables would leave a gap: a held check box or text editor could still be unlocked by the clearing pass, and nothing would put it back, because the locking pass would now skip it. Both walks have to respect the same set of held controls.

I keep that set on the form and let the screen fill it through FijarControles. Using the Tag property as a marker would need no new state, but screens may already store something in Tag and a collision would be silent. Dropping the line that sets Enabled to true would help only the first kind of field, and it would break every screen that relies on designer-disabled editors waking up. An extra parameter on AccionesBloqueo is worse still, since that method is virtual and called from many screens. A HashSet of Control keeps the lookup cheap during the walk and makes holding the same control twice harmless.

Take an editor with Enabled false on a form entering Modificar. Today the walk arrives with bloquear false, SoloLectura returns true and Enabled becomes true. With the editor held, the walk moves past it before SoloLectura is reached, so Enabled is still false. Now take a writable filter when Limpiar is pressed: today it ends up empty and read-only, as the comment on metLimpiarFormaBase describes. Held, it is emptied, soltar is false so no unlock happens, the locking pass skips it, and it ends up empty and still writable.

Containers need some care. In BloquearEditables, skipping a held panel skips everything below it, because the recursion never starts. In the clearing walk I can't skip the panel, since its editors must still be emptied, so the recursion passes soltar down in place of desbloquear and the whole subtree is cleared without being unlocked. The limit is that holding takes effect when a walk meets the held control itself. A screen that passes a held panel's own Controls collection directly still acts on the children, and I state that in the method's comment.

Holding or releasing does nothing visible at the moment of the call. A released control simply follows the next state change, and an explicit BloquearControl still works on a held one, so a screen can set the state it wants and then hold it. BloquearEditables has to stop being static to read the set; it is private, so no other class is affected. The comments that promise every editor is locked or unlocked need the exception added.

A test should pin down a held disabled editor staying disabled on entering Modificar, a held writable editor being empty and writable after metLimpiarFormaBase, an editor nested in a held panel behaving the same way, and a released editor being locked again by the next resting state. It should also confirm that with nothing held a designer-disabled editor is still enabled on editing, because existing screens probably depend on that.

@@ -9,6 +9,7 @@
  * exists, because Habilitar looks buttons up by key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Clears and unlocks every editor, then the Limpiar state locks them again because Limpiar
         /// is not an editing value. The net result is empty, read-only editors with Nuevo and
-        /// Buscar enabled.
+        /// Buscar enabled. Controls held with FijarControles are emptied too, but they keep the
+        /// lock state they had.
         /// </summary>
         public virtual void metLimpiarFormaBase() { LimpiarControlesEditables(Controls, true); AccionesBloqueo(Controls, AccionEnum.Limpiar); }
         public virtual void metImprimirFormaBase() { }
@@ -225,6 +227,7 @@
         /// (nuevo, modificar) se habilita Guardar y se desbloquean los controles; en reposo o
         /// consultando se puede crear, buscar, modificar o eliminar y los controles quedan bloqueados;
         /// imprimir, siempre que no se esté editando (las pantallas de reportes no cambian de estado).
+        /// Los controles fijados con FijarControles no se bloquean ni se desbloquean.
         /// </summary>
         public virtual void AccionesBloqueo(Control.ControlCollection controls, AccionEnum accion)
         {
@@ -285,13 +288,15 @@
         }
 
         /// <summary>
-        /// Walks nested containers but does not descend into grids or into a recognised editor's
-        /// own children.
-        /// </summary>
-        private static void BloquearEditables(Control.ControlCollection controls, bool bloquear)
+        /// Walks nested containers but does not descend into grids, into a recognised editor's
+        /// own children or into anything held with FijarControles.
+        /// </summary>
+        private void BloquearEditables(Control.ControlCollection controls, bool bloquear)
         {
             foreach (Control control in controls)
             {
+                // Skipping a held container leaves everything inside it alone as well.
+                if (_fijados.Contains(control)) continue;
                 // Al editar se habilitan también los editores que el diseñador deja deshabilitados.
                 if (SoloLectura(control, bloquear)) { if (!bloquear) control.Enabled = true; }
                 else if (!(control is UltraGrid)) BloquearEditables(control.Controls, bloquear);
@@ -364,17 +369,43 @@
             if (limpiar) Limpiar(control);
         }
 
-        /// <summary>Vacía los editores; con <paramref name="desbloquear"/> también los deja editables.</summary>
+        /// <summary>
+        /// Controls whose lock state belongs to the screen; neither walk over the editors changes
+        /// it.
+        /// </summary>
+        private readonly HashSet<Control> _fijados = new HashSet<Control>();
+
+        /// <summary>
+        /// Con <paramref name="fijar"/> los controles, y lo que contengan, conservan su bloqueo en
+        /// los cambios de estado y al limpiar; sin él vuelven a seguir el estado de la forma.
+        /// </summary>
+        public void FijarControles(bool fijar, params Control[] controles)
+        {
+            // Nothing changes until the next state change, and BloquearControl still works on a
+            // held control. A container counts only when the walk meets it: passing its own
+            // Controls collection directly still reaches the children.
+            foreach (Control control in controles)
+            {
+                if (fijar) _fijados.Add(control);
+                else _fijados.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Vacía los editores; con <paramref name="desbloquear"/> también los deja editables, salvo
+        /// los fijados con FijarControles, que solo se vacían.
+        /// </summary>
         public void LimpiarControlesEditables(Control.ControlCollection controls, bool desbloquear)
         {
             if (controls == null) return;
             foreach (Control control in controls)
             {
                 if (control is UltraGrid) continue;
+                bool soltar = desbloquear && !_fijados.Contains(control);
                 // A control that Limpiar does not recognise is treated as a container. Grids are
                 // skipped entirely, so their rows survive.
-                if (!Limpiar(control)) LimpiarControlesEditables(control.Controls, desbloquear);
-                else if (desbloquear) SoloLectura(control, false);
+                if (!Limpiar(control)) LimpiarControlesEditables(control.Controls, soltar);
+                else if (soltar) SoloLectura(control, false);
             }
         }
 
